A script that knows its table only by its ScriptInfo can add the table, get column and column-order setters, and nothing else. To attach a column-value getter or a before- or after-add-row delegate it must hold the typed custom table info, which such scripts usually lack. Those scripts should be able to do all of this by ScriptInfo, with or without a condition. Every ScriptInfo lookup should also fail the same way. Today an unknown script passed to the setter getters gives a bare dictionary lookup failure. It should give the ApplicationException that AddCommonObject already raises, with the same message naming the script.

The generator has two kinds of entry points. The ScriptInfo-keyed ones are AddCommonObject and the two GetSetter implementations for column and column-order setters. They turn the script into a CustomTableInfo through m_dictionary and then work on the common object the base keeps for that info. The typed ones take a CustomTableInfo<TContext, ...> directly: the column-value GetSetter<TContext> and the four AddBeforeEvent/AddAfterEvent overloads. These skip the dictionary. The typed info fixes TContext for the delegate or the method setter, and they call GetCommonObject(info) on it.

That split leaves a gap. Whatever fills a table through its ScriptInfo can declare the table and its columns. It cannot register a value getter or a row event unless it also holds the typed info. The dictionary already maps every registered script to its info, and GetCommonObject already accepts the untyped info; the two GetSetter bodies pass m_dictionary[index] to it. So everything needed to reach the same common object from a ScriptInfo is already in the class. It is just not exposed.

The second weakness is in how a missing script is reported. AddCommonObject uses TryGetValue and throws an ApplicationException with the text "Can't find custom table info for {0}" and the script's Name. Both GetSetter implementations use the indexer, m_dictionary[index]. If CustomTableInfoDictionary behaves like an ordinary dictionary, which is probably the case, an unknown script there gives a KeyNotFoundException that does not name the script. The same mistake in a fill method therefore fails in two different ways depending on which member it hits first.

I fix the lookup first, because the new members depend on it. I pull the TryGetValue-and-throw logic out of AddCommonObject into one private ResolveInfo(ScriptInfo) that returns the info. Every ScriptInfo-keyed member goes through it. AddCommonObject keeps the same exception and text; only its body gets shorter. The two GetSetter implementations now raise that ApplicationException instead of the indexer's failure. A caller can notice this, and the task asks for it.

Take a concrete case. Suppose the dictionary has no entry for a script whose Name is "Orders". Today the column GetSetter probably throws KeyNotFoundException with the framework's generic "key not present" text, while AddCommonObject throws ApplicationException("Can't find custom table info for Orders"). With the shared resolver, both GetSetter calls and AddCommonObject throw the ApplicationException with that exact message. For a script that is in the dictionary nothing changes: the same info reaches the same GetCommonObject call and the same setter comes back.

For the new capability I add public methods on the class, not new interfaces. Both known callers receive the concrete CustomTableGenerator type, FillScripts in the example and FillFields in the controller, so public members are reachable where scripts are filled. New interfaces would have to be declared elsewhere, and the task is about this generator.

There are five new methods. GetColumnValueSetter<TContext>(ScriptInfo) resolves the info and returns GetCommonObject(info).GetMethodSetter<TContext>(), the same call the typed GetSetter makes. AddBeforeEvent<TContext> and AddAfterEvent<TContext> each come in two forms, with and without a leading Condition<TDvsr>. They mirror the explicit implementations: the same cast of the common object to IBeforeAddRowEventSetter or IAfterAddRowEventSetter, and the same AddMethod(value) or AddMethod(condition, value) call. Keeping the bodies identical in shape to the typed versions means a delegate added either way ends up in the same list on the same object.

The public names AddBeforeEvent and AddAfterEvent do not clash with the explicit interface implementations. Explicit implementations are not members of the class's own overload set, and the new methods take ScriptInfo where those take a typed info. So a typed info passed through the interface still binds to the explicit implementation exactly as before.

There is a real trade-off here. The typed route lets the compiler check that the delegate's TContext matches the table. The ScriptInfo route cannot, because the dictionary only yields the untyped info. If a script names the wrong TContext, the problem surfaces wherever the common object's AddMethod or GetMethodSetter deals with a foreign context, probably at the cast there or when the rows are built. I could try a runtime check by casting the resolved info to the typed info for TContext. But I do not know for certain that the typed info derives from the untyped one, and a check built on a guessed hierarchy could reject valid tables. So I state the requirement in the XML docs and leave the typed route as the checked alternative.

A related point about TContext: the explicit implementations inherit whatever constraints the interface puts on their TContext parameter. The new generic methods must declare the same constraints for GetMethodSetter<TContext> and the delegate types to accept the argument. I write them unconstrained, on the assumption that the interfaces and delegate types are unconstrained too. That is probably so, but it still has to be checked against those declarations before this builds.

Edge cases: a null ScriptInfo behaves as it does today in AddCommonObject. It reaches TryGetValue, which probably rejects it, and it never gets to the message formatting. Passing a null delegate is treated however AddMethod treats it now, because I pass the value through unchanged. Conditions are passed through untouched as well, so a conditional event registered by ScriptInfo is filtered by the same Condition<TDvsr> logic as one registered by typed info.

The header comment currently says that typed calls arrive with the info directly and that ScriptInfo-keyed calls are resolved through the dictionary. Once events and value getters are also reachable by ScriptInfo, and missing entries are reported uniformly, that comment is incomplete, so I rewrite it. The comment in AddCommonObject about the ApplicationException moves into ResolveInfo, because that is where the behaviour now lives. The remark in the column-order GetSetter about sharing resolution with the column setter stays true. The comment on m_dictionary still holds, since the field is still assigned once and never changed.

Tests should pin down the following. An unknown script gives ApplicationException with "Can't find custom table info for " followed by the script's Name from AddCommonObject, both GetSetter implementations, GetColumnValueSetter and all four new event overloads. A before-add-row delegate registered by ScriptInfo and one registered by the matching typed info both end up on the same common object; comparing the object GetSetter returns with the typed route is the easiest way to show this. The conditional ScriptInfo overloads pass their condition through. The existing FillScripts/FillFields usage compiles unchanged.

I considered leaving the indexer in GetSetter and only adding the event methods. That would make five new members throw one way and two old ones another, which is the inconsistency I want gone. I also considered overloads that take the typed info plus a ScriptInfo. They add nothing, because a holder of the typed info can already use the interfaces.

@@ -1,11 +1,14 @@
 /*
  * Generates the set of custom tables for a snapshot and exposes it to script declarations through
- * several narrow interfaces. Calls keyed by ScriptInfo are resolved into a CustomTableInfo through
- * the dictionary passed to the constructor; typed calls arrive with the CustomTableInfo directly.
- * In both cases the work lands on the common object the base set keeps for that info. That object
- * can be added under a condition, handed out as a column or column-order setter, asked for a
- * column-value method setter, or given before- and after-add-row delegates. The dictionary is the
- * only state this class adds, and it is fixed at construction.
+ * several narrow interfaces and a few public ScriptInfo-keyed members. Calls keyed by ScriptInfo
+ * are resolved into a CustomTableInfo through the dictionary passed to the constructor; typed
+ * calls arrive with the CustomTableInfo directly. In both cases the work lands on the common
+ * object the base set keeps for that info. That object can be added under a condition, handed out
+ * as a column or column-order setter, asked for a column-value method setter, or given before- and
+ * after-add-row delegates, with or without a condition. Every one of these except adding is
+ * reachable by ScriptInfo as well as by typed info. A ScriptInfo without an entry in the
+ * dictionary always fails with the same ApplicationException naming the script. The dictionary
+ * is the only state this class adds, and it is fixed at construction.
  */
 using System;
 
@@ -78,104 +81,186 @@
         /// <param name="index">The common index for specified object.</param>
         void ICommonObjectContainer<TDvsr, ScriptInfo>.AddCommonObject(Condition<TDvsr> condition, ScriptInfo index)
         {
+            // Hands the resolved info to the base overload, which receives the same condition.
+            AddCommonObject(condition, ResolveInfo(index));
+        }
+
+        #endregion
+
+        #region ISetGeneratorFiller Implementation
+
+        /// <summary>
+        /// Returns the column setter for the specified index.
+        /// </summary>
+        /// <param name="index">The index which should be filled.</param>
+        /// <returns>Setter of the columns.</returns>
+        IColumnSetter<TDvsr> ISetGeneratorFiller<ScriptInfo, IColumnSetter<TDvsr>>.GetSetter(ScriptInfo index)
+        {
+            // The common object for the info is returned directly as the column setter.
+            return GetCommonObject(ResolveInfo(index));
+        }
+
+        #endregion
+
+        #region ISetGeneratorFiller Implementation (column order)
+
+        IColumnOrderSetter<TDvsr> ISetGeneratorFiller<ScriptInfo, IColumnOrderSetter<TDvsr>>.GetSetter(ScriptInfo index)
+        {
+            // Resolved exactly as the column setter above, so column definitions and their orders
+            // reach the same table object.
+            return GetCommonObject(ResolveInfo(index));
+        }
+
+        #endregion
+
+        #region IGetColumnValueSetGenerator Implementation
+
+        IGetColumnValueMethodSetter<TDvsr, TContext, TManager, TFieldIndexes, TCommonContext> IGetColumnValueSetGenerator<
+            TDvsr, TManager, TFieldIndexes, TCommonContext>.GetSetter<TContext>(
+            CustomTableInfo<TContext, TDvsr, TManager, TFieldIndexes, TCommonContext> index)
+        {
+            // The TContext type argument flows from the typed info into the method setter, so the
+            // value getter stays bound to that context type.
+            return GetCommonObject(index).GetMethodSetter<TContext>();
+        }
+
+        /// <summary>
+        /// Returns the column-value method setter for the table registered under the specified script.
+        /// Unlike the typed overload, the compiler cannot check that <typeparamref name="TContext"/>
+        /// is the context type of that table, so the caller must name the right one.
+        /// </summary>
+        /// <typeparam name="TContext">The row context type of the table.</typeparam>
+        /// <param name="index">The script whose table should be filled.</param>
+        /// <returns>Setter of the column-value methods.</returns>
+        /// <exception cref="ApplicationException">No custom table info is registered for <paramref name="index"/>.</exception>
+        public IGetColumnValueMethodSetter<TDvsr, TContext, TManager, TFieldIndexes, TCommonContext> GetColumnValueSetter<TContext>(
+            ScriptInfo index)
+        {
+            return GetCommonObject(ResolveInfo(index)).GetMethodSetter<TContext>();
+        }
+
+        #endregion
+
+        #region IBeforeAddRowEventSetGenerator Implementation
+
+        /// <summary>
+        /// Casts the info's common object to the before-add-row setter and appends the delegate;
+        /// the next overload does the same under an explicit condition.
+        /// </summary>
+        void IBeforeAddRowEventSetGenerator<TDvsr, TManager, TFieldIndexes, TCommonContext>.AddBeforeEvent<TContext>(
+            CustomTableInfo<TContext, TDvsr, TManager, TFieldIndexes, TCommonContext> info,
+            BeforeAddRowDelegate<TContext, TDvsr, TManager, TFieldIndexes, TCommonContext> value)
+        {
+            ((IBeforeAddRowEventSetter<TDvsr, TManager, TFieldIndexes, TCommonContext>)GetCommonObject(info)).AddMethod(value);
+        }
+
+        void IBeforeAddRowEventSetGenerator<TDvsr, TManager, TFieldIndexes, TCommonContext>.AddBeforeEvent<TContext>(
+            Condition<TDvsr> condition, CustomTableInfo<TContext, TDvsr, TManager, TFieldIndexes, TCommonContext> info,
+            BeforeAddRowDelegate<TContext, TDvsr, TManager, TFieldIndexes, TCommonContext> value)
+        {
+            ((IBeforeAddRowEventSetter<TDvsr, TManager, TFieldIndexes, TCommonContext>)GetCommonObject(info)).AddMethod(condition, value);
+        }
+
+        /// <summary>
+        /// Appends a before-add-row delegate to the table registered under the specified script.
+        /// The delegate lands on the same common object as one added through the typed info;
+        /// <typeparamref name="TContext"/> must be the context type of that table.
+        /// </summary>
+        /// <param name="index">The script whose table receives the delegate.</param>
+        /// <param name="value">The delegate to append.</param>
+        /// <exception cref="ApplicationException">No custom table info is registered for <paramref name="index"/>.</exception>
+        public void AddBeforeEvent<TContext>(ScriptInfo index,
+            BeforeAddRowDelegate<TContext, TDvsr, TManager, TFieldIndexes, TCommonContext> value)
+        {
+            ((IBeforeAddRowEventSetter<TDvsr, TManager, TFieldIndexes, TCommonContext>)GetCommonObject(ResolveInfo(index))).AddMethod(value);
+        }
+
+        /// <summary>
+        /// Appends a before-add-row delegate under the specified condition to the table registered
+        /// under the specified script.
+        /// </summary>
+        /// <param name="condition">The condition the delegate is selected by.</param>
+        /// <param name="index">The script whose table receives the delegate.</param>
+        /// <param name="value">The delegate to append.</param>
+        /// <exception cref="ApplicationException">No custom table info is registered for <paramref name="index"/>.</exception>
+        public void AddBeforeEvent<TContext>(Condition<TDvsr> condition, ScriptInfo index,
+            BeforeAddRowDelegate<TContext, TDvsr, TManager, TFieldIndexes, TCommonContext> value)
+        {
+            ((IBeforeAddRowEventSetter<TDvsr, TManager, TFieldIndexes, TCommonContext>)GetCommonObject(ResolveInfo(index))).AddMethod(condition, value);
+        }
+        #endregion
+
+        #region IAfterAddRowEventSetGenerator Implementation
+
+        /// <summary>
+        /// Casts the info's common object to the after-add-row setter and appends the delegate; the
+        /// next overload adds an explicit condition.
+        /// </summary>
+        void IAfterAddRowEventSetGenerator<TDvsr, TManager, TFieldIndexes, TCommonContext>.AddAfterEvent<TContext>(
+            CustomTableInfo<TContext, TDvsr, TManager, TFieldIndexes, TCommonContext> info,
+            AfterAddRowDelegate<TContext, TDvsr, TManager, TFieldIndexes, TCommonContext> value)
+        {
+            ((IAfterAddRowEventSetter<TDvsr, TManager, TFieldIndexes, TCommonContext>)GetCommonObject(info)).AddMethod(value);
+        }
+
+        void IAfterAddRowEventSetGenerator<TDvsr, TManager, TFieldIndexes, TCommonContext>.AddAfterEvent<TContext>(
+            Condition<TDvsr> condition,
+            CustomTableInfo<TContext, TDvsr, TManager, TFieldIndexes, TCommonContext> info,
+            AfterAddRowDelegate<TContext, TDvsr, TManager, TFieldIndexes, TCommonContext> value)
+        {
+            ((IAfterAddRowEventSetter<TDvsr, TManager, TFieldIndexes, TCommonContext>)GetCommonObject(info)).AddMethod(condition, value);
+        }
+
+        /// <summary>
+        /// Appends an after-add-row delegate to the table registered under the specified script.
+        /// The delegate lands on the same common object as one added through the typed info;
+        /// <typeparamref name="TContext"/> must be the context type of that table.
+        /// </summary>
+        /// <param name="index">The script whose table receives the delegate.</param>
+        /// <param name="value">The delegate to append.</param>
+        /// <exception cref="ApplicationException">No custom table info is registered for <paramref name="index"/>.</exception>
+        public void AddAfterEvent<TContext>(ScriptInfo index,
+            AfterAddRowDelegate<TContext, TDvsr, TManager, TFieldIndexes, TCommonContext> value)
+        {
+            ((IAfterAddRowEventSetter<TDvsr, TManager, TFieldIndexes, TCommonContext>)GetCommonObject(ResolveInfo(index))).AddMethod(value);
+        }
+
+        /// <summary>
+        /// Appends an after-add-row delegate under the specified condition to the table registered
+        /// under the specified script.
+        /// </summary>
+        /// <param name="condition">The condition the delegate is selected by.</param>
+        /// <param name="index">The script whose table receives the delegate.</param>
+        /// <param name="value">The delegate to append.</param>
+        /// <exception cref="ApplicationException">No custom table info is registered for <paramref name="index"/>.</exception>
+        public void AddAfterEvent<TContext>(Condition<TDvsr> condition, ScriptInfo index,
+            AfterAddRowDelegate<TContext, TDvsr, TManager, TFieldIndexes, TCommonContext> value)
+        {
+            ((IAfterAddRowEventSetter<TDvsr, TManager, TFieldIndexes, TCommonContext>)GetCommonObject(ResolveInfo(index))).AddMethod(condition, value);
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Resolves the custom table info registered for the specified script. Every ScriptInfo-keyed
+        /// member goes through here, so a missing entry is reported the same way everywhere.
+        /// </summary>
+        /// <param name="index">The script to resolve.</param>
+        /// <returns>The custom table info registered for <paramref name="index"/>.</returns>
+        /// <exception cref="ApplicationException">No custom table info is registered for <paramref name="index"/>.</exception>
+        CustomTableInfo<TDvsr, TManager, TFieldIndexes, TCommonContext> ResolveInfo(ScriptInfo index)
+        {
             CustomTableInfo<TDvsr, TManager, TFieldIndexes, TCommonContext> info;
             // An unknown script fails with an ApplicationException that names the script rather
-            // than being skipped, so each script added this way needs an entry in the dictionary.
+            // than being skipped, so each script used this way needs an entry in the dictionary.
             if (!m_dictionary.TryGetValue(index, out info))
             {
                 throw new ApplicationException(string.Format("Can't find custom table info for {0}", index.Name));
             }
-
-            // Hands the resolved info to the base overload, which receives the same condition.
-            AddCommonObject(condition, info);
-        }
-
-        #endregion
-
-        #region ISetGeneratorFiller Implementation
-
-        /// <summary>
-        /// Returns the column setter for the specified index.
-        /// </summary>
-        /// <param name="index">The index which should be filled.</param>
-        /// <returns>Setter of the columns.</returns>
-        IColumnSetter<TDvsr> ISetGeneratorFiller<ScriptInfo, IColumnSetter<TDvsr>>.GetSetter(ScriptInfo index)
-        {
-            // The common object for the info is returned directly as the column setter.
-            return GetCommonObject(m_dictionary[index]);
-        }
-
-        #endregion
-
-        #region ISetGeneratorFiller Implementation (column order)
-
-        IColumnOrderSetter<TDvsr> ISetGeneratorFiller<ScriptInfo, IColumnOrderSetter<TDvsr>>.GetSetter(ScriptInfo index)
-        {
-            // Resolved exactly as the column setter above, so column definitions and their orders
-            // reach the same table object.
-            return GetCommonObject(m_dictionary[index]);
-        }
-
-        #endregion
-
-        #region IGetColumnValueSetGenerator Implementation
-
-        IGetColumnValueMethodSetter<TDvsr, TContext, TManager, TFieldIndexes, TCommonContext> IGetColumnValueSetGenerator<
-            TDvsr, TManager, TFieldIndexes, TCommonContext>.GetSetter<TContext>(
-            CustomTableInfo<TContext, TDvsr, TManager, TFieldIndexes, TCommonContext> index)
-        {
-            // The TContext type argument flows from the typed info into the method setter, so the
-            // value getter stays bound to that context type.
-            return GetCommonObject(index).GetMethodSetter<TContext>();
-        }
-
-        #endregion
-
-        #region IBeforeAddRowEventSetGenerator Implementation
-
-        /// <summary>
-        /// Casts the info's common object to the before-add-row setter and appends the delegate;
-        /// the next overload does the same under an explicit condition.
-        /// </summary>
-        void IBeforeAddRowEventSetGenerator<TDvsr, TManager, TFieldIndexes, TCommonContext>.AddBeforeEvent<TContext>(
-            CustomTableInfo<TContext, TDvsr, TManager, TFieldIndexes, TCommonContext> info,
-            BeforeAddRowDelegate<TContext, TDvsr, TManager, TFieldIndexes, TCommonContext> value)
-        {
-            ((IBeforeAddRowEventSetter<TDvsr, TManager, TFieldIndexes, TCommonContext>)GetCommonObject(info)).AddMethod(value);
-        }
-
-        void IBeforeAddRowEventSetGenerator<TDvsr, TManager, TFieldIndexes, TCommonContext>.AddBeforeEvent<TContext>(
-            Condition<TDvsr> condition, CustomTableInfo<TContext, TDvsr, TManager, TFieldIndexes, TCommonContext> info,
-            BeforeAddRowDelegate<TContext, TDvsr, TManager, TFieldIndexes, TCommonContext> value)
-        {
-            ((IBeforeAddRowEventSetter<TDvsr, TManager, TFieldIndexes, TCommonContext>)GetCommonObject(info)).AddMethod(condition, value);
-        }
-        #endregion
-
-        #region IAfterAddRowEventSetGenerator Implementation
-
-        /// <summary>
-        /// Casts the info's common object to the after-add-row setter and appends the delegate; the
-        /// next overload adds an explicit condition.
-        /// </summary>
-        void IAfterAddRowEventSetGenerator<TDvsr, TManager, TFieldIndexes, TCommonContext>.AddAfterEvent<TContext>(
-            CustomTableInfo<TContext, TDvsr, TManager, TFieldIndexes, TCommonContext> info,
-            AfterAddRowDelegate<TContext, TDvsr, TManager, TFieldIndexes, TCommonContext> value)
-        {
-            ((IAfterAddRowEventSetter<TDvsr, TManager, TFieldIndexes, TCommonContext>)GetCommonObject(info)).AddMethod(value);
-        }
-
-        void IAfterAddRowEventSetGenerator<TDvsr, TManager, TFieldIndexes, TCommonContext>.AddAfterEvent<TContext>(
-            Condition<TDvsr> condition,
-            CustomTableInfo<TContext, TDvsr, TManager, TFieldIndexes, TCommonContext> info,
-            AfterAddRowDelegate<TContext, TDvsr, TManager, TFieldIndexes, TCommonContext> value)
-        {
-            ((IAfterAddRowEventSetter<TDvsr, TManager, TFieldIndexes, TCommonContext>)GetCommonObject(info)).AddMethod(condition, value);
-        }
-
-        #endregion
-
-        #region Private Members
+            return info;
+        }
 
         /// <summary>
         /// Maps ScriptInfo to custom table infos; assigned once in the constructor, where null is
